The fishing tests call their wait "fixed", but they set it to a range from 1 to 2 seconds. The bite can come at any moment in that range, while both tests press Space, or read fish-start, at a hard 1.5 s after the cast. When the drawn wait is longer than 1.5 s, the catch test misses and the miss test still sees the line waiting. The tests then pass or fail by luck. I want the wait pinned to one exact value so the key timings always line up with the bite, and both ends of that 1 to 2 s range covered.

The fishing tests share a helper, `Lancar`, that reloads the scene and sets `heroi.pesca.minTempoPescando = 1` and `heroi.pesca.maxTempoPescando = 2`. It places the hero half a unit to the side of the spot tagged "Pesca", advances one frame, and casts with Space. The file header says this gives both tests "the same fixed 1 to 2 s wait". The comment inside `Lancar` says a Space at 1.5 s "is expected to land inside the bite window". A minimum and a maximum that differ are not a fixed wait. The fishing component probably draws the wait anywhere between the two, so the bite can come at any point from 1 s to 2 s after the cast.

Both tests time everything from the cast with hard numbers. `EspacoNoPontoLancaEEspacoNaJanelaFisgaOPeixe` runs 1.5 s, presses Space, runs 1.6 s and expects `fish-get` to be true. `JanelaPerdidaLancaDeNovoEPCancelaAteSairDoPonto` runs 1.5 s and expects `fish-start` to be 0, then runs 1.6 s more and expects it back at 1. These timings only make sense if the bite comes about half a second before the 1.5 s mark, which means a wait close to 1 s.

Take a draw of 1.8 s under the present lines. The Space in the first test arrives 0.3 s before anything bites, so there is nothing to hook and `fish-get` most likely stays false. In the second test, the read at 1.5 s happens while the line is still waiting, so `fish-start` is probably still 1 and the assertion for 0 fails. A draw of 1.1 s gives the result the tests expect. Whether a run passes therefore depends on a random number the test does not control. That is a real defect in the test logic, not a matter of taste.

The direct cure is to stop the wait from varying. Setting the minimum and the maximum to the same value leaves no room for the draw, so the bite comes exactly that many seconds after the cast. I could hard-code both to 1 and keep every number in the tests as it is. That would make the tests deterministic but would also quietly stop exercising a 2 s wait, which the old setup at least intended to include. Pinning the wait and running the tests at both 1 and 2 keeps the coverage the range was reaching for, and each run is still exact.

So `Lancar` takes the wait as a parameter, `espera`, and assigns it to both `minTempoPescando` and `maxTempoPescando`. I make the parameter an `int`. The existing code assigns the integer literals 1 and 2 to those fields, so I cannot assume they are floats, and an `int` argument assigns cleanly whether the fields are `int` or `float`. The summary comment and the inline comment in `Lancar` have to change. The summary currently says "a wait of 1 s", which already disagreed with the range below it.

The two fishing tests become `[Theory]` methods with `[InlineData(1)]` and `[InlineData(2)]`. Each takes `espera` and passes it to `Lancar`. `Xunit` is already imported, so no new using is needed. The method names stay the same, so anything that filters tests by name still finds them.

The key point is the first `Host.Run` after the cast. Instead of a flat 1.5 s, it becomes `espera + 0.5f`, which is half a second after the bite is due. For a wait of 1 this is exactly the old 1.5 s, so that case reproduces the timeline the tests were written for. For a wait of 2 it is 2.5 s, which keeps the same half-second offset from the bite. After that point the existing relative timings stay unchanged.

In the first test, the Space that follows still lands inside the bite window. The next `Host.Run(1.6f)` still expects `fish-get`, and `Host.Run(2)` still expects `pescando` to be false. In the second test, the 1.6 s run that follows still expects `fish-start` back at 1 with no catch.

In the second test there is a subtlety for the longer wait. After the missed bite the line is cast again, and the new cast probably draws its wait from the same pinned fields. With a wait of 1, the second bite could come as soon as a second after the recast. With a wait of 2, the second bite comes two seconds after the recast. The recast happens somewhere between 2.5 s and 4.1 s, so that bite falls at 4.5 s or later. The check at 4.1 s (2.5 plus 1.6) therefore sees `fish-start` at 1 with even more margin than the 1 s case does.

The rest of that test does not depend on the wait. `P` cancels, the audio clip is restored on the next frame at the spot, Space while still on the spot does not cast, and walking away with D and back with A allows a new cast. I leave all of that alone. The tests' comments that quote 1.5 s and 3.1 s are rewritten in terms of the bite time, because those figures are now only true for the 1 s case.

The first check in the catch test, that casting snaps the hero's x onto `Ponto.x`, does not depend on the wait either and stays as it is. Nothing is loosened. Every assertion from before is still made, and it is now made twice, once for each wait, against a timeline that matches the bite on every run.

The file header also needs correcting, since it describes the wait as fixed while calling it a range. It will say that `Lancar` pins the wait to one exact value and that the fishing tests run at a 1 s and a 2 s wait. The hero tests above and their header lines are unrelated to this timing problem and stay untouched.

@@ -2,8 +2,9 @@
  * Tests of the hero in the loaded dungeon scene: walking and its animation, melee hits on enemies,
  * death ignoring input, the damage flag on the parent's animator, and fishing at the spot tagged
  * "Pesca". Each test reloads the scene with Cena.Carregar, then advances time with Host.Frame and
- * Host.Run, passing the keys held. Lancar gives both fishing tests the same fixed 1 to 2 s wait
- * and cast.
+ * Host.Run, passing the keys held. Lancar casts with the wait pinned to one exact value, so the
+ * fishing tests can time their keys from the cast; each fishing test runs with a wait of 1 s and
+ * with a wait of 2 s.
  */
 using Quametra.Enemy;
 using Quametra.Player;
@@ -100,25 +101,29 @@
     static Vector3 Ponto => GameObject.FindGameObjectWithTag("Pesca").transform.position;
 
     /// <summary>
-    /// Stands the hero beside the spot with a wait of 1 s, and casts with Space.
+    /// Stands the hero beside the spot with the wait fixed to <paramref name="espera"/> seconds,
+    /// and casts with Space.
     /// </summary>
-    static PlayerController Lancar()
+    static PlayerController Lancar(int espera)
     {
         var heroi = Cena.Carregar();
-        // With the wait fixed to 1 to 2 s, a Space at 1.5 s is expected to land inside the bite
-        // window.
-        heroi.pesca.minTempoPescando = 1;
-        heroi.pesca.maxTempoPescando = 2;
+        // A minimum equal to the maximum leaves the wait no room to vary, so the bite comes
+        // exactly espera seconds after the cast and a Space half a second later lands inside the
+        // bite window on every run.
+        heroi.pesca.minTempoPescando = espera;
+        heroi.pesca.maxTempoPescando = espera;
         Cena.Colocar(heroi, Ponto.x + 0.5f, Ponto.y);
         Host.Frame();
         Host.Frame(KeyCode.Space);
         return heroi;
     }
 
-    [Fact]
-    public void EspacoNoPontoLancaEEspacoNaJanelaFisgaOPeixe()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EspacoNoPontoLancaEEspacoNaJanelaFisgaOPeixe(int espera)
     {
-        var heroi = Lancar();
+        var heroi = Lancar(espera);
         var animador = heroi.GetComponent<Animator>();
 
         // Casting snaps the hero's x onto the spot.
@@ -126,7 +131,8 @@
         Assert.True(heroi.pesca.pescando);
         Assert.Equal(1, animador.GetInteger("fish-start"));
 
-        Host.Run(1.5f);
+        // Space half a second after the bite is due, whatever the wait.
+        Host.Run(espera + 0.5f);
         Host.Frame(KeyCode.Space);
         Host.Run(1.6f);
         Assert.True(animador.GetBool("fish-get"));
@@ -134,15 +140,17 @@
         Assert.False(heroi.pesca.pescando);
     }
 
-    [Fact]
-    public void JanelaPerdidaLancaDeNovoEPCancelaAteSairDoPonto()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void JanelaPerdidaLancaDeNovoEPCancelaAteSairDoPonto(int espera)
     {
-        var heroi = Lancar();
+        var heroi = Lancar(espera);
         var animador = heroi.GetComponent<Animator>();
 
-        // Without Space, fish-start drops to 0 at 1.5 s and is back at 1 by 3.1 s: the line is
-        // cast again with no catch.
-        Host.Run(1.5f);
+        // Without Space, fish-start drops to 0 half a second after the bite is due and is back at
+        // 1 another 1.6 s later: the line is cast again with no catch.
+        Host.Run(espera + 0.5f);
         Assert.Equal(0, animador.GetInteger("fish-start"));
         Host.Run(1.6f);
         Assert.Equal(1, animador.GetInteger("fish-start"));
